A parameter's label, tooltip and enum items can each be given for a particular DD string, but its help topic cannot. Only one topic is kept, so adding a second silently replaces the first, and every variant of the parameter opens the same help page.

Let a help topic be added and read for a DD string, falling back to the parameter's general topic when that string has none of its own. Callers should also be able to ask whether any such topics exist and for which DD strings, in the order they were added. Releasing the parameter drops them. Existing help topic calls must behave as before.

The help topic is the odd one out among the localized texts of a parameter. The abstract members for label and tooltip take a strDDString both when adding and when reading, and there is a family of condition checks such as IsEnumerationConditional. The help topic has a single field, _strHelpTopic, a setter that assigns it and a getter that returns it. Nothing in that path knows about a DD string at all.

The consequence is easy to trace. Say a caller adds "topic_general" and then wants "topic_a" to apply only under the DD string "DD_A". The only call on offer is AddHelpTopic("topic_a"), which overwrites the field. GetHelpTopic() then returns "topic_a" for everybody, and "topic_general" is gone without any sign of it. If the caller adds them in the other order, the variant's topic is the one that vanishes.

What I want is one general topic plus any number of topics that each belong to one DD string. The existing one-argument AddHelpTopic and the parameterless GetHelpTopic keep meaning the general topic, and their bodies stay as they are. The label-module exposer already calls paramData.AddHelpTopic(element.InnerText), and that call has to keep compiling and doing exactly what it does now, so I add overloads that take a DD string and leave the old signatures alone.

For reading, I look for an exact match on the DD string first and otherwise return the general topic. The alternative is to return null or an empty string on a miss, but that pushes the fallback onto every caller, and a parameter with only a general topic would look as if it had no help whenever a DD string is passed. With the fallback, a caller that always has a DD string at hand can use the new overload for every parameter and still get the general page where nothing more specific exists.

With the same inputs under the new code, AddHelpTopic("topic_general") sets the field and AddHelpTopic("topic_a", "DD_A") goes into a separate table. GetHelpTopic("DD_A") returns "topic_a", GetHelpTopic("DD_B") returns "topic_general", and GetHelpTopic() also returns "topic_general". The order of the two adds no longer matters, because they write to different places.

I store the conditional topics in the base class rather than making the new members abstract. The help topic is already a concern of the base: both the field and its accessors live here. Abstract members would force each derived class to supply an implementation, and ParamDataSimple and ParamDataComplex would probably end up with two copies of the same table. Making them virtual leaves room for a derived class to do something special later without obliging it to.

The storage is a Hashtable from DD string to topic, plus an ArrayList of the DD strings in the order they first arrive. A Hashtable alone is enough for the lookup, but its enumeration order is arbitrary, and the caller asking which DD strings have a topic should get a stable answer. The enum side is described in the header comment as a list for order and a table for lookup, so this follows a pattern that a maintainer here already knows. I create the two together on the first conditional add and drop them together, so a single null check on the table covers both.

The edge cases sit mostly in the DD string. A null key makes a Hashtable throw, and an empty string names no particular condition, so adding with either sets the general topic by going through the one-argument method. Reading with null skips the table, and reading with an empty string finds nothing there because such a key is never stored, so both end at the general topic. Matching is on the whole string and is case sensitive, which means "dd_a" does not find a topic stored under "DD_A". I prefer that to guessing at an equivalence between DD strings that this class knows nothing about.

Adding twice for the same DD string replaces the earlier topic, which mirrors what the general topic does on a second call. The DD string must not appear twice in the ordered list in that case, so it goes in only when the table does not yet contain it. After adding "topic_a" and then "topic_a2" for "DD_A", the lookup gives "topic_a2" and the list of conditions holds "DD_A" once, at its original position.

For the list of conditions I return an empty array when there are none. The neighbouring enum index method documents that it returns null in the comparable situation, and I considered copying that for symmetry. But this is a new method with no callers to protect, and an empty array lets a plain loop work without a check first. The summary comment says so explicitly, since the two sit next to each other and a reader could assume they agree. The array is a fresh copy, so changing it does not disturb the stored order.

Release needs care as well. OnRelease drops collections, and the conditional topics are collections, so they should go there too; otherwise a released parameter would hold on to them. The general topic is a plain string that OnRelease does not reset, and I leave that alone because clearing it would change what GetHelpTopic() gives after a release. So after a release GetHelpTopic("DD_A") falls back to "topic_general". The comment in OnRelease speaks of both collections, which stops being accurate, so I reword it, and the header comment needs the same treatment for its remarks on the help topic and the condition checks.

Two things beyond this class still have to be checked. The exposer has a ConvertToComplex that takes a ParamDataBase by reference, and it probably copies the general help topic into the new object; once something starts adding conditional topics before a conversion, it must carry them over too, which the list of conditions and the lookup together make possible. ParamDataComplex overrides OnRelease, and the conditional topics are dropped there only if it calls the base method, which it probably does. I also leave the IParamData interface as it is, so code that holds only that interface does not reach the new overloads yet.

A test should use a small derived class and pin down the separation of the two kinds of topic in both orders of adding, the fallback for an unknown, null and empty DD string, and replacement without a duplicate condition. It should also check that the conditional flag is false at first, true after one conditional add, and unaffected by an add with an empty DD string. Finally it should release the object and confirm that the flag is false, the condition array is empty, the general topic is still returned, and a further conditional add works again.

@@ -1,8 +1,12 @@
 /*
  * Holds the parts of a parameter's localized data that the simple and complex forms share: its ID,
- * help topic and enum storage. Label, tooltip, enum adding and the condition checks are left to
- * derived classes. The enum list and table are created lazily through the internal properties. The
- * list keeps IDs in the order they were added, and the table maps each ID to its EnumData.
+ * help topics and enum storage. Label, tooltip, enum adding and the condition checks for them are
+ * left to derived classes. The enum list and table are created lazily through the internal
+ * properties. The list keeps IDs in the order they were added, and the table maps each ID to its
+ * EnumData.
+ *
+ * A parameter has one general help topic and any number of topics bound to a DD string. A lookup
+ * by DD string takes the exact match first and the general topic otherwise.
  */
 namespace ZenbeFen.SDKModule.LabelModule
 {
@@ -17,6 +21,8 @@
 		string              _strParamID = null;
 
 		string              _strHelpTopic = null;
+		Hashtable           _htHelpTopics = null;
+		ArrayList           _alHelpTopicConditions = null;
 		ArrayList           _alEnumList = null;
 		Hashtable           _htEnumItems = null;
 
@@ -56,8 +62,16 @@
 		// interface IParamData
 		public virtual void OnRelease()
 		{
-			// Both collections are dropped; a later access through EnumItems or EnumList creates
-			// empty ones again.
+			// The conditional help topics and both enum collections are dropped; a later access
+			// through EnumItems or EnumList creates empty ones again, and so does adding a
+			// conditional topic. The general help topic is kept.
+			if(_htHelpTopics != null)
+			{
+				_htHelpTopics.Clear();
+				_htHelpTopics = null;
+				_alHelpTopicConditions.Clear();
+				_alHelpTopicConditions = null;
+			}
 			if(_htEnumItems != null)
 			{
 				_htEnumItems.Clear();
@@ -74,6 +88,20 @@
 			return _strHelpTopic;
 		}
 
+		/// <summary>
+		/// Returns the topic stored for exactly this DD string, or the general topic when there
+		/// is none or the DD string is null or empty.
+		/// </summary>
+		public virtual string GetHelpTopic(string strDDString)
+		{
+			if(_htHelpTopics != null && strDDString != null && _htHelpTopics.Contains(strDDString))
+			{
+				return (string)_htHelpTopics[strDDString];
+			}
+
+			return GetHelpTopic();
+		}
+
 		public virtual string GetIdentifier()
 		{
 			return _strParamID;
@@ -82,6 +110,30 @@
 		public virtual void AddHelpTopic(string strHelpTopic)
 		{
 			_strHelpTopic = strHelpTopic;
+		}
+
+		/// <summary>
+		/// Stores a topic for one DD string. A null or empty DD string sets the general topic.
+		/// Adding the same DD string again replaces its topic and keeps its position.
+		/// </summary>
+		public virtual void AddHelpTopic(string strHelpTopic, string strDDString)
+		{
+			if(strDDString == null || strDDString.Length == 0)
+			{
+				AddHelpTopic(strHelpTopic);
+				return;
+			}
+
+			if(_htHelpTopics == null)
+			{
+				_htHelpTopics = new Hashtable();
+				_alHelpTopicConditions = new ArrayList();
+			}
+			if(!_htHelpTopics.Contains(strDDString))
+			{
+				_alHelpTopicConditions.Add(strDDString);
+			}
+			_htHelpTopics[strDDString] = strHelpTopic;
 		}
 		
 		/// <summary>
@@ -98,6 +150,14 @@
 			}
 			
 			return strEnumItem;
+		}
+
+		/// <summary>
+		/// True when at least one help topic is bound to a DD string.
+		/// </summary>
+		public virtual bool IsHelpTopicConditional()
+		{
+			return _htHelpTopics != null && _htHelpTopics.Count > 0;
 		}
 
 		// interface IParamData : must be implemented by derived classes
@@ -109,6 +169,22 @@
 		public abstract bool IsEnumerationConditional();
 		public abstract string GetLabel(string strDDString);
 		public abstract string GetToolTip(string strDDString);
+
+		/// <summary>
+		/// Returns the DD strings that have their own help topic, in the order they were first
+		/// added. Unlike GetEnumItemIndices, this gives an empty array when there are none. The
+		/// array is a copy.
+		/// </summary>
+		public virtual string[] GetHelpTopicConditions()
+		{
+			if(_alHelpTopicConditions == null)
+			{
+				return new string[0];
+			}
+
+			return (string[])_alHelpTopicConditions.ToArray(typeof(string));
+		}
+
 		/// <summary>
 		/// Returns null, not an empty array, when the enum list was never created. The IDs are
 		/// copied in insertion order, and each list element must be a boxed Int64 for the foreach
